When the configuration requires lot expiration, the log text for a sale, transfer, loss, adjustment or inventory correction of a medicine still identifies the lot by number only. Someone reading those movements later cannot tell when the lot expires, although the product line can hold that date. With the setting on, each of these texts should state the expiration date right after the lot number, in the usual day/month/year form. A line with no expiration date must still get its log, just without that clause. With the setting off, the texts must stay exactly as they are today.

The product part of the sale, transfer, loss, adjustment and inventory texts puts `ManGroupNumber` straight after "DE LOTE" and then goes on to the quantity. None of these five statements looks at `ManGroupMaturityDate` or at any setting. So the lot's expiration never reaches the text, even when the model holds it and the installation has said that it matters.

The setting for this already exists on `MainConfig` as `RequiredManufactureGroupExpiration`. The purchase text probably honours it already, so I want to reuse it and not invent a second switch. An administrator who turns on lot expiration would reasonably expect it to cover every movement of the lot. A separate option per movement would only add ways for the texts to disagree with each other.

A concrete case is a loss with lot L123, a maturity date of 31 December 2025, a count of 3 and a unit description that I will call X. Today the fragment contains "DE LOTE L123, QUANTIDADE 3 X;" whatever the setting says. With the setting on, it becomes "DE LOTE L123 COM VENCIMENTO EM 31/12/2025, QUANTIDADE 3 X;". With the setting off, it stays "DE LOTE L123, QUANTIDADE 3 X;".

The sale differs because it prints two quantities. With a prescribed count of 2 and a sold count of 1, it now reads "DE LOTE L123, QTDE PRESCRITA 2 X, QTDE VENDIDA 1 X;". With the setting on, the date clause goes between the lot and the first comma, giving "DE LOTE L123 COM VENCIMENTO EM 31/12/2025, QTDE PRESCRITA 2 X, QTDE VENDIDA 1 X;". I keep the sale's own format string and only change what fills placeholder {5}. That way the numbering stays intact, including {8}, which is used twice for the unit.

The simplest route would be a pair of format strings in each branch, one with the date and one without. That means ten nearly identical statements with shifted placeholder numbers, where a slip in one is easy to miss. The decision belongs to the lot, not to the movement, so I put it in one private method, `BuildManGroupLog`. It returns either the bare number or the number followed by the date, and its result takes the place of `ManGroupNumber`.

Transfer, loss, adjustment and inventory also use exactly the same format string with the same eight arguments in the same order; only the line breaks differ. Since all four need the same new clause, I let them share one private method, `BuildProductQuantityLog`. The header and the movement's own fields stay in each branch, because those really do differ. I do not pull the sale into this method, since its two quantities would force a parameter that the other four never need.

The awkward case is a missing date. `ManGroupMaturityDate` is nullable, and I cannot assume that the code preparing a loss or an inventory correction fills it in. These texts are built today without reading the date at all, so calling `.Value` unconditionally could turn a working operation into an `InvalidOperationException` as soon as the setting is on. I check `HasValue` first and fall back to the lot number alone. The price is that a missing date passes silently in the text, but refusing incomplete input is a job for validation, not for a description.

A missing lot number needs no special handling. `BuildManGroupLog` may return null when there is no date clause, and `string.Format` prints a null argument as empty text, which is what happens now when `ManGroupNumber` itself is null. If a date exists without a number, the clause still appears after an empty lot, and I think that is more useful than hiding the date.

`AdjustProductModel` derives from `ProductModel`, and the adjustment branch works on `this`, so the private methods read the same instance's properties and the subclass needs no change. Callers will notice one thing: with the setting on and a date present, the `Log` text grows by the length of the clause. If that text is saved in a column of limited width, the width still has to be checked. With the setting off, the output is character for character the same, because the format string and its arguments are unchanged.

Tests should cover each of the five movements with the setting on and a date present, and compare the whole product fragment so that a misplaced comma shows up. The same inputs with the setting off should give today's text. One more case, with the setting on and no date, should produce the text without the clause and without an exception. The sale deserves its own check that both quantities keep their unit. Because the setting lives on a shared singleton, each test should restore its value afterwards.

@@ -228,7 +228,7 @@
                 // PRESCRITA 2 X, QTDE VENDIDA 1 X.
                 log.Append(string.Format("{0} {1}, {2} ({3})({4}) DE LOTE {5}, QTDE PRESCRITA {6} {8}, QTDE VENDIDA {7} {8};",
                     Type.GetDescription().ToUpper(), TherapeuticUse.GetDescription().ToUpper(), ProductName, ManufactureName,
-                    MedicineRegMs, ManGroupNumber, PrescriptionCount, Count, MedicineMeasureUnit.GetDescription().ToUpper()));
+                    MedicineRegMs, BuildManGroupLog(), PrescriptionCount, Count, MedicineMeasureUnit.GetDescription().ToUpper()));
             }
             else if (inputModel is TransferModel)
             {
@@ -239,8 +239,7 @@
                          model.TicketSale.Serial, model.TicketSale.Number, model.TicketSale.Date.Value.ToString("dd/MM/yyyy"), model.OperationDate.Value.ToString("dd/MM/yyyy")));
                 log.Append(string.Format("EMPRESA DE ORIGEM {0} ({1}), EMPRESA DE DESTINO {2} ({3}) - ", model.OriginEnterprise.Name, model.OriginEnterprise.Cnpj,
                         model.DestinyEnterprise.Name, model.DestinyEnterprise.Cnpj));
-                log.Append(string.Format("{0} {1}, {2} ({3})({4}) DE LOTE {5}, QUANTIDADE {6} {7};", Type.GetDescription().ToUpper(), TherapeuticUse.GetDescription().ToUpper(),
-                        ProductName, ManufactureName, MedicineRegMs, ManGroupNumber, Count, MedicineMeasureUnit.GetDescription().ToUpper()));
+                log.Append(BuildProductQuantityLog());
             }
             else if (inputModel is LostModel)
             {
@@ -249,9 +248,7 @@
                 log.Append("Movimentação de Perda: ");
                 // Motive and LostDate must both have values.
                 log.Append(string.Format("MOTIVO ({0}), DATA DA PERDA {1} - ", model.Motive.Value.GetDescription().ToUpper(), model.LostDate.Value.ToString("dd/MM/yyyy")));
-                log.Append(string.Format("{0} {1}, {2} ({3})({4}) DE LOTE {5}, QUANTIDADE {6} {7};",
-                    Type.GetDescription().ToUpper(), TherapeuticUse.GetDescription().ToUpper(), ProductName, ManufactureName, MedicineRegMs,
-                    ManGroupNumber, Count, MedicineMeasureUnit.GetDescription().ToUpper()));
+                log.Append(BuildProductQuantityLog());
             }
             else if (inputModel is AdjustModel)
             {
@@ -268,9 +265,7 @@
                     log.Append(string.Format("DO TIPO {0} DE {1} COM A SEGUINTE JUSTIFICATIVA ({2}), DATA DO AJUSTE {3} - ", adjProductModel.AdjustOperation.Value.GetDescription().ToUpper(),
                         adjProductModel.Kind.Value.GetDescription().ToUpper(),
                         string.IsNullOrEmpty(adjProductModel.Justification.Trim()) ? "NÃO INFORMADA" : adjProductModel.Justification.Trim().ToUpper(), model.AdjustDate.Value.ToString("dd/MM/yyyy")));
-                    log.Append(string.Format("{0} {1}, {2} ({3})({4}) DE LOTE {5}, QUANTIDADE {6} {7};",
-                    Type.GetDescription().ToUpper(), TherapeuticUse.GetDescription().ToUpper(), ProductName, ManufactureName, MedicineRegMs,
-                    ManGroupNumber, Count, MedicineMeasureUnit.GetDescription().ToUpper()));
+                    log.Append(BuildProductQuantityLog());
                 }
             }
             else if (inputModel is InventoryModel)
@@ -281,13 +276,45 @@
                 // Date is formatted without .Value, so it is a plain DateTime here and needs no
                 // null check, unlike the dates in the other branches.
                 log.Append(string.Format("CORREÇÃO DE INVENTÁRIO PARA A DATA {0} - ", model.Date.ToString("dd/MM/yyyy")));
-                log.Append(string.Format("{0} {1}, {2} ({3})({4}) DE LOTE {5}, QUANTIDADE {6} {7};",
-                    Type.GetDescription().ToUpper(), TherapeuticUse.GetDescription().ToUpper(), ProductName, ManufactureName, MedicineRegMs,
-                    ManGroupNumber, Count, MedicineMeasureUnit.GetDescription().ToUpper()));
+                log.Append(BuildProductQuantityLog());
             }
 
             // Replaces any earlier log, with an empty string when no branch appended anything.
             Log = log.ToString();
+        }
+
+        /// <summary>
+        /// Product fragment shared by the transfer, loss, adjustment and inventory logs: type,
+        /// therapeutic use, name, manufacturer, registration, lot and quantity with its unit.
+        /// </summary>
+        private string BuildProductQuantityLog()
+        {
+            return string.Format("{0} {1}, {2} ({3})({4}) DE LOTE {5}, QUANTIDADE {6} {7};",
+                Type.GetDescription().ToUpper(),
+                TherapeuticUse.GetDescription().ToUpper(),
+                ProductName,
+                ManufactureName,
+                MedicineRegMs,
+                BuildManGroupLog(),
+                Count,
+                MedicineMeasureUnit.GetDescription().ToUpper());
+        }
+
+        /// <summary>
+        /// Lot number, followed by the lot's maturity date when RequiredManufactureGroupExpiration
+        /// is on. A missing date only drops the clause, so the log can still be built.
+        /// </summary>
+        private string BuildManGroupLog()
+        {
+            if (!SingletonPattern<MainConfig>.Instance.RequiredManufactureGroupExpiration)
+                return ManGroupNumber;
+
+            if (!ManGroupMaturityDate.HasValue)
+                return ManGroupNumber;
+
+            return string.Format("{0} COM VENCIMENTO EM {1}",
+                ManGroupNumber,
+                ManGroupMaturityDate.Value.ToString("dd/MM/yyyy"));
         }
 
         /// <summary>
